A unit can follow only one attach object per switcher. If the same unit should appear at several attach objects that become active at different times, nothing watches the others.

Let callers register further attach objects after setup and drop them again. The earliest registered active one holds the unit, and the unit goes home when none is active. Moving directly between attach objects should run neither callback. If a callback itself toggles an attach object, the next frame must react, which fails today. Existing single-attach callers must need no changes.

The switcher holds a single m_Attach and a boolean isAttach. LateUpdate compares m_Attach.activeInHierarchy with that boolean and calls ToOrigin or ToAttach when the two disagree. This is sound for one pair of objects, but the whole design assumes that "attached" has only one possible meaning. Once a unit can sit under one of several objects, a boolean cannot say which one it is under.

There are two workarounds with the present code, and both are poor. One is to call Setup again with a different attach object. Setup reads localPos, localRot and localScale from the unit as it stands at that moment, so a call made while the unit is attached records the zeroed attach pose as the pose to go back to. The other is to put two switchers on the same unit, where each one saves an origin and moves the unit without knowing about the other. Neither gives a reliable way home.

So I want one switcher with one saved origin and a list of attach objects. Setup clears the list and puts its own attach argument in first, which keeps its signature and its meaning. Further objects come in through AddAttach and leave through RemoveAttach. I prefer this to a Setup overload that takes a collection, because CutinCharaSwitcher derives from this class and has its own Setup methods, which end in base.Setup(attach, unit.gameObject, ActionToAttach, ActionToRestore). That call keeps compiling as it is, and code that holds such a switcher can add attach objects afterwards without a matching overload in the subclass.

The boolean gives way to m_Current, the attach object the unit is under, or null when it is at its original parent. Each frame FindAttach walks the list and returns the first active entry, or null. LateUpdate then has three outcomes: nothing active while m_Current is set means ToOrigin, an active entry different from m_Current means ToAttach with that entry, and anything else means no work. Keeping isAttach next to m_Current would store the same fact twice and invite the two to drift apart.

When several attach objects are active, something has to decide between them. I take the order of registration, earliest first, because it is predictable and needs no extra parameter. The alternative, letting the most recently activated object win, would need the previous active state of every entry, and it has no clear answer when two become active in the same frame.

Take A from Setup and B as a second object, with only B active. Under the present code B is unknown, A is inactive and isAttach is false, so neither branch matches and the unit stays at its original parent. With the list, FindAttach returns B, m_Current is null, and the unit goes under B with the attach callback run. If A then becomes active, FindAttach returns A and the unit moves there. If A goes inactive while B is still active, it moves back to B. Only when both are inactive does it return to the saved pose.

The callbacks need a decision for the direct move from B to A. They probably switch the unit between its normal state and its attached state, and during such a move it never leaves the attached state. Running the restore callback and then the attach callback would pass through a state the unit is never in. So ToAttach notes whether m_Current was already set and runs m_ActionAttach only if it was not. ToOrigin still runs m_ActionRestore whenever it gets past the isSetup check, so Restore on a unit that is already home behaves as before.

The present code also has a flaw in how it records its state. After ToAttach returns, isAttach is read from m_Attach.activeInHierarchy again, and by then the callback has run. Suppose the attach callback turns A off. isAttach is written as false although the unit sits under A, and in the next frame A is inactive and isAttach is false, so neither branch matches. The unit is stuck under an inactive object. The mirror case strands it at home when the restore callback turns A on.

I fix this by recording m_Current inside ToAttach and ToOrigin just before the callback. With the same input, m_Current is A after the callback, the next frame finds nothing active, and ToOrigin runs. The same order means that a Setup call made from inside a callback that LateUpdate triggers is no longer overwritten when the callback returns. An exception thrown by a callback also no longer makes the same transition repeat every frame. The cost is that two callbacks which each toggle the attach object against the other would now alternate every frame, but that is an honest result of what they ask for.

Some edges are settled by the list itself. Adding the same object twice has no effect, so one RemoveAttach is always enough. AddAttach does nothing before Setup or after Restore, which matches the existing rule that isSetup gates movement. Removing the object that currently holds the unit does not move it at once: the next LateUpdate no longer finds it and picks another active entry or goes home. A caller that wants to destroy an attach object therefore has to remove it and let a frame pass, because the unit is its child until then. Callbacks may add or remove entries freely, since they run after FindAttach has finished its loop.

Restore no longer needs to reset a flag, because ToOrigin clears m_Current while isSetup is still true. The header comment describes a single attach object and the isAttach flag, and the summary above the fields speaks of two flags, so both need new wording. The list also needs System.Collections.Generic. For a switcher with one attach object, the per-frame cost is a loop over one entry.

A test should first pin down the single-attach cycle: activate, deactivate, each callback once, saved pose back. Then it should cover the A and B sequence above, checking the parent after each frame and that the direct moves run no callback. Further cases are removing the current holder with and without another active entry, adding after Restore, and an attach callback that deactivates its own attach object, where the unit must be home after the following frame.

@@ -1,18 +1,23 @@
 /*
  * Moves a unit object under an attach object while that object is active in the hierarchy, and
- * puts the unit back when the attach object goes inactive. Setup records the unit's original
- * parent and its local position, rotation and scale. LateUpdate then compares the attach object's
- * active state with the isAttach flag each frame, and calls ToAttach or ToOrigin only when they
- * differ. Each of those runs its matching callback. Restore returns the unit to the saved pose and
+ * puts the unit back when no attach object is active. Setup records the unit's original parent and
+ * its local position, rotation and scale, and takes the first attach object. AddAttach and
+ * RemoveAttach change the list afterwards. Each frame LateUpdate compares the earliest added active
+ * attach object with m_Current, and calls ToAttach or ToOrigin only when they differ. ToOrigin runs
+ * the restore callback. ToAttach runs the attach callback only when the unit comes from its
+ * original parent, not from another attach object. Restore returns the unit to the saved pose and
  * stops the watching until Setup is called again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ActiveParentSwitcher : MonoBehaviour
 {
     private GameObject m_Unit;
-    private GameObject m_Attach;
+    private readonly List<GameObject> m_Attaches = new List<GameObject>();
+    // the attach object that holds the unit, null while the unit is under its original parent
+    private GameObject m_Current;
     private UnityAction m_ActionAttach;
     private UnityAction m_ActionRestore;
     //保存
@@ -22,11 +27,10 @@
     private Vector3 localScale;
 
     /// <summary>
-    /// Both flags start false. isSetup gates every transform change, so nothing moves before Setup
+    /// Starts false and gates every transform change, so nothing moves before Setup
     /// or after Restore.
     /// </summary>
     private bool isSetup = false;
-    private bool isAttach = false;
 
     protected ActiveParentSwitcher()
     {
@@ -35,7 +39,8 @@
     public virtual void Setup(GameObject attach, GameObject unit, UnityAction actionAttach, UnityAction actionRestore)
     {
         isSetup = true;
-        m_Attach = attach;
+        m_Attaches.Clear();
+        m_Attaches.Add(attach);
         m_Unit = unit;
         this.m_ActionAttach = actionAttach;
         this.m_ActionRestore = actionRestore;
@@ -45,29 +50,64 @@
         localPos = m_Unit.transform.localPosition;
         localRot = m_Unit.transform.localEulerAngles;
         localScale = m_Unit.transform.localScale;
-        isAttach = false;
+        m_Current = null;
+    }
+
+    /// <summary>
+    /// Watches one more attach object. While several are active, the earliest added one holds the
+    /// unit. Does nothing before Setup or after Restore.
+    /// </summary>
+    public void AddAttach(GameObject attach)
+    {
+        if (isSetup && m_Attaches.Contains(attach) == false)
+        {
+            m_Attaches.Add(attach);
+        }
+    }
+
+    /// <summary>
+    /// Stops watching an attach object. If it holds the unit, the unit leaves it in the next
+    /// LateUpdate, so do not destroy the attach object before that.
+    /// </summary>
+    public void RemoveAttach(GameObject attach)
+    {
+        m_Attaches.Remove(attach);
     }
 
     public void Restore()
     {
         ToOrigin();
-        isAttach = false;
         isSetup = false;
     }
 
-    private void ToAttach()
+    private GameObject FindAttach()
+    {
+        for (int i = 0; i < m_Attaches.Count; i++)
+        {
+            if (m_Attaches[i].activeInHierarchy)
+            {
+                return m_Attaches[i];
+            }
+        }
+        return null;
+    }
+
+    private void ToAttach(GameObject attach)
     {
         if (isSetup)
         {
             // worldPositionStays is false and the pose is then reset, so the unit snaps to the
             // attach point with zero offset, zero rotation and unit scale instead of keeping its
             // world placement.
-            m_Unit.transform.SetParent(m_Attach.transform, false);
+            m_Unit.transform.SetParent(attach.transform, false);
             m_Unit.transform.localPosition = Vector3.zero;
             m_Unit.transform.localEulerAngles = Vector3.zero;
             m_Unit.transform.localScale = Vector3.one;
 
-            if (m_ActionAttach != null)
+            // Recorded before the callback, so a toggle made inside it is seen in the next frame.
+            bool wasAttached = m_Current != null;
+            m_Current = attach;
+            if (wasAttached == false && m_ActionAttach != null)
             {
                 m_ActionAttach();
             }
@@ -82,6 +122,7 @@
             m_Unit.transform.localEulerAngles = localRot;
             m_Unit.transform.localScale = localScale;
 
+            m_Current = null;
             if (m_ActionRestore != null)
             {
                 m_ActionRestore();
@@ -95,15 +136,14 @@
         {
             return;
         }
-        if (m_Attach.activeInHierarchy == false && isAttach == true)
+        GameObject next = FindAttach();
+        if (next == null && m_Current != null)
         {
             ToOrigin();
-            isAttach = m_Attach.activeInHierarchy;
         }
-        else if (m_Attach.activeInHierarchy == true && isAttach == false)
+        else if (next != m_Current)
         {
-            ToAttach();
-            isAttach = m_Attach.activeInHierarchy;
+            ToAttach(next);
         }
     }
 }
